A horizontal boxing training area gets its fixed 300 illuminance only while its name equals the current training-areas resource text. If that text differs later, because the interface language or the wording has changed, the same area silently falls back to the parent's value, including after a saved project is reopened.

Being a training area should be a lasting, readable property of the area that survives language changes and saving. Callers should also be able to mark an area as training whatever its name. Existing callers and already saved projects must keep the results they get today, and vertical areas must stay unaffected.

The Illuminance getter decides whether an area is for training by comparing Name with Resx.SportTrainingAreas each time it is read. The comment beside that comparison admits the condition: the area must have been named with exactly that string. So a lighting requirement hangs on a piece of display text, and the comparison runs against whatever that text is now, not what it was when the area was made.

Those two can drift apart. Resource text is the part of a program that gets translated and reworded, and the lookup probably follows the interface language. Name, by contrast, is an ordinary value that Serialize writes out and CreateObject hands back to the constructor. Once an area is saved, its name is frozen in the wording of that day while the other side of the comparison is free to move.

Take a parent with a horizontal illuminance of 1000 and a horizontal area built with the training text, which for the example reads "Training areas". While the resource still reads that way, the getter gives 300. Save the area, reopen it where the resource holds a translated text, and Name is still "Training areas", the equality fails, and the getter gives 1000. Nothing throws and nothing looks wrong; the required level has simply more than tripled.

The cause is that the fact "this is a training area" is never recorded anywhere. It is inferred again on every read. I want to settle it once, when the object is constructed, keep it in a read-only property called IsTrainingArea, and let Illuminance ask that property. In the example, the area is built while the texts agree, so the property is true, true is saved, and the reopened area gives 300 whatever the resource says by then.

I could instead compare the name with the training text of every language. That would help with translation but not with a text reworded in a later version, and it would still leave a number depending on a label. Replacing the name with a fixed token is worse, since Name is probably shown to users and old data already holds the readable text. A separate flag leaves the name alone and says directly what is meant.

The boxing requirements create their training area by passing Properties.Resources.SportTrainingAreas as the name and nothing about training, and their vertical area by passing a null name and true. Both calls have to go on compiling and behaving as they do. I therefore keep the present constructor with its optional name and vertical flag, and add a longer one in which name, vertical flag and training flag are all required. A call with at most eleven arguments can only mean the first, a call with twelve only the second, so there is no ambiguity. Keeping the old signature also spares code already built against it, which one more optional parameter would not.

The shorter constructor passes false for the training flag, and the longer one combines whatever it receives with the name match. That combination matters: the existing training call supplies no flag, so the match at construction is what makes its area a training area. A null name does not equal the training text, so the vertical area from the requirements ends up with the property false and is judged by its vertical flag as before.

The order of checks in Illuminance stays. Vertical comes first, so a vertical area under a parent of 1000 gets 500 even if it is marked for training, which is also what a vertical area carrying the training name gets now. I spell that out in the summary, because callers can now set both flags openly and might expect 300.

Saving needs one additional value, written under the key IsTrainingArea after the existing ones. Every present key keeps its name and meaning. Data saved earlier lacks the new key, and since GetPropertyValue takes a default as its second argument, I expect it to return false there, just as the other reads rely on their defaults. The constructor then falls back to the name, so an old project opened under a matching text gives 300 as it does today.

An old project opened under a different text still gives 1000, because nothing in it says more than the name does. I could let a stored false overrule the name, but then saving such a project once in the wrong language would lock the mistake in. With the two conditions joined by "or", reopening it later under the matching text gives 300 again, and from the next save the answer is permanent. The price is that an area named with the current training text cannot be declared a non-training area, and it cannot be one today either.

Two assumptions about the base class still have to be checked. If Name can be reassigned after construction, the property will not follow it; that seems unlikely, given that the name arrives through the constructor. If the base constructor reads Illuminance, it would do so before the property is set. I also leave the displayed name in the language it was saved in, since translating it is a separate matter.

Tests should pin down the behaviour around the name. With a parent of 1000, a horizontal area marked for training under an unrelated name should give 300, before and after a round trip through Serialize and the Activator. An area created through the shorter constructor with the training text should still give 300 once the resource culture is switched. Data without the new key should give 300 when the name matches and 1000 when it does not, and a vertical training area should give 500.

@@ -1,8 +1,9 @@
 /*
- * An indoor reference area whose illuminance depends on its vertical flag and its name. Serialize
- * writes every constructor argument under a named key. The nested Activator rebuilds the object by
- * reading those same keys into the constructor, so the key strings in Serialize and CreateObject
- * must stay identical.
+ * An indoor reference area whose illuminance depends on its vertical flag and on whether it is a
+ * training area. Serialize writes every constructor argument under a named key. The nested
+ * Activator rebuilds the object by reading those same keys into the constructor, so the key
+ * strings in Serialize and CreateObject must stay identical. Data saved before the training flag
+ * existed has no key for it; such an area is still recognised by its name.
  */
 using LorsaRa.Common.XML;
 using Resx = BuildingDesign.Velnora.Properties.Resources;
@@ -12,24 +13,49 @@
     public class BoxingArea : ReferenceArea
     {
         /// <summary>
-        /// The location is always Indoor and the flag false in the base call; only the ranges, name
-        /// and vertical flag vary between instances.
+        /// Creates an area without marking it as a training area, so it counts as one only when its
+        /// name is the training areas text in use at this moment.
         /// </summary>
         public BoxingArea(ISportRequirements parent
             , double lengthFrom, double lengthTo, double widthFrom, double widthTo
             , int lengthPointsNumberFrom, int lengthPointsNumberTo, int widthPointsNumberFrom, int widthPointsNumberTo
             , string name = null, bool isAreaVertical = false)
+            : this(parent, lengthFrom, lengthTo, widthFrom, widthTo,
+                  lengthPointsNumberFrom, lengthPointsNumberTo, widthPointsNumberFrom, widthPointsNumberTo,
+                  name, isAreaVertical, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an area that can be marked as a training area whatever its name is. An area named
+        /// with the current training areas text counts as one even if isTrainingArea is false.
+        /// The location is always Indoor and the flag false in the base call; only the ranges, name,
+        /// vertical flag and training flag vary between instances.
+        /// </summary>
+        public BoxingArea(ISportRequirements parent
+            , double lengthFrom, double lengthTo, double widthFrom, double widthTo
+            , int lengthPointsNumberFrom, int lengthPointsNumberTo, int widthPointsNumberFrom, int widthPointsNumberTo
+            , string name, bool isAreaVertical, bool isTrainingArea)
             : base(parent, lengthFrom, lengthTo, widthFrom, widthTo, 
                   lengthPointsNumberFrom, lengthPointsNumberTo, widthPointsNumberFrom, widthPointsNumberTo, 
                   SportLocation.Indoor, false, name, isAreaVertical)
         {
+            // The name is compared only here, while it and the resource text are still in the same
+            // language. Later changes of the resource text do not affect the area.
+            IsTrainingArea = isTrainingArea || name == Resx.SportTrainingAreas;
         }
 
         /// <summary>
-        /// The checks run in order: vertical first, then the training-area name, then the parent's
-        /// value. With a parent horizontal illuminance of 1000, a vertical area gets 500. A
-        /// horizontal area named as training areas gets 300 whatever the parent says, and any other
-        /// area gets 1000.
+        /// True if the area is meant for training. Settled at construction and saved with the area,
+        /// so it does not depend on the current language.
+        /// </summary>
+        public bool IsTrainingArea { get; }
+
+        /// <summary>
+        /// The checks run in order: vertical first, then the training flag, then the parent's value.
+        /// With a parent horizontal illuminance of 1000, a vertical area gets 500, even if it is a
+        /// training area. A horizontal training area gets 300 whatever the parent says, and any
+        /// other area gets 1000.
         /// </summary>
         public override double Illuminance
         {
@@ -40,9 +66,7 @@
                     return 0.5 * Parent.HorizontalIlluminance;
                 }
 
-                // Plain string equality against the resource text, so the area must have been
-                // named with exactly that string.
-                if (Name == Resx.SportTrainingAreas)
+                if (IsTrainingArea)
                 {
                     return 300;
                 }
@@ -67,6 +91,9 @@
             data.AddValueType(WidthPointsNumber.ToValue, "WidthPointsNumberTo");
             data.AddReferenceType(Name, "Name");
             data.AddValueType(IsAreaVertical, "IsAreaVertical");
+            // Written beside the name, because the saved name may no longer match the resource text
+            // when the data is read back.
+            data.AddValueType(IsTrainingArea, "IsTrainingArea");
         }
 
         public class Activator : IObjectActivator
@@ -92,7 +119,9 @@
                     data.GetPropertyValue("WidthPointsNumberFrom", 0),
                     data.GetPropertyValue("WidthPointsNumberTo", 0),
                     data.GetPropertyValue<string>("Name", null),
-                    data.GetPropertyValue("IsAreaVertical", false));
+                    data.GetPropertyValue("IsAreaVertical", false),
+                    // Older data has no such key; false then leaves the decision to the name.
+                    data.GetPropertyValue("IsTrainingArea", false));
             }
 
             public void FillProperties(IDeserializationData data, object item)
